When someone picks a product that is already on the load, the select-product screen silently chooses the existing load lines for editing. The screen looks the same as when a new product is about to be added, so the user learns which it is only after continuing.

After an accepted pick, the view title should end with the number of existing load lines the pick will edit, in parentheses, for example "(2)". With no selection, or when a new line will be created, the title stays as it is today. Which lines get selected and when continue is available must not change.

An accepted pick ends in one of two ways. If the load already has lines for that product, those lines become `options.SelectedLineItems`. If not, a single new `LoadLineItem` does. This holds for both asset product codes and hard goods, and in both cases the only thing that then moves on the view is `Adapter.CanContinue`, which becomes true either way. Nothing on the screen separates editing from adding.

The cause is that the answer is known for a moment and then dropped. `existingLines.Any()` decides which branch of the conditional is used, and neither its result nor the number of matches goes any further. The title is set once, in `InitializeAsync`, to `LocalizableStrings.SelectProductTitle`, and the selection code never touches it again.

The title is the natural place to show this. A toast is the other channel the code suggests, but toasts here announce refusals, and one on every successful scan would blur that meaning. It would also disappear while the selection stays in force. A sentence such as "edits two lines" would need a new localized text, whereas a number in parentheses after the existing title needs no translation. The cost is that someone could at first read the number as a quantity, which I accept for a hint this small.

Take a load with three asset lines for product code ids 7, 7 and 9, and suppose the localized title reads "Select product". Picking id 7 today selects both matching lines, turns continue on and leaves the title at "Select product". With the change the same two lines are selected and continue still turns on, but the title reads "Select product (2)". Picking id 12, which has no line, creates one new line under both versions, and the title is plain in both.

I want one place that knows how the title is built, so I am adding a write-only `ReusedLineCount` property in the same shape as `LotNumber`, whose setter pushes the value straight out. Zero gives the plain title and anything above zero appends the count. Initialization then assigns zero instead of setting the title itself, so the starting state and the "nothing reused" state cannot drift apart.

The asset and hard goods branches make the same choice in two slightly different spellings, and adding a count to each would double that repetition. A small `SelectLines` helper takes the matching lines and a way to create a new one, makes the choice and reports the count. The filters stay in the branches, since they differ: one compares `ProductCode.Id` on asset lines, the other `HardGoodProductCode.Id` on hard goods lines. I pass the new line as a delegate so that, as now, a `LoadLineItem` is built only when no match exists.

Inside the helper I count the matches and compare with zero, which selects the same branch as `Any()` does. I considered turning the matches into a list while I was there, but the selection today is the filtered sequence itself, evaluated whenever someone reads it. Later workflow steps probably read it, and fixing its contents early would be a separate behaviour change, so the helper stores that same sequence.

The refusal paths need care because they treat the selection differently. A refused asset product sets `SelectedLineItems` to null and saves the options, so a count left over from an earlier pick would describe lines that are no longer selected. The count has to go back to zero there. A refused externally picked hard good shows its toast and returns with the previous selection intact, so the title must keep its number too. That path needs no new code, only a comment saying that the title stays with the selection.

Two successive accepted picks also have to behave. Going from id 7 to id 12 in the example must drop the "(2)", and it does, because the helper assigns the count every time, including zero. The number can't pile up either, since the title is always rebuilt from the localized text rather than from whatever the view currently shows. What I still have to check is that the adapter redraws its title when it is set after initialization; it probably does, as the title is an ordinary settable member.

Tests should pin the title after each kind of outcome: plain after initialization, with "(2)" after picking an asset that has two lines, with "(1)" for a hard good that has one, and plain for a product not on the load. Two sequences matter as well: a counted pick followed by a refused asset returns to the plain title with continue off, and a counted pick followed by a refused hard good leaves title and selection alone. Each accepted case should also assert the selected lines, to show that the choice itself has not moved.

@@ -3,7 +3,8 @@
  * load line items stored in the workflow options. A child component controller does the search and
  * scanning and calls ProductSelected with the chosen item. ProductSelected routes asset product
  * codes through IsSelectedProductAllowed's option and device-config checks and hard goods through
- * an external-picking check. It reuses matching existing line items rather than adding new ones.
+ * an external-picking check. It reuses matching existing line items rather than adding new ones,
+ * and the view title shows how many existing line items the current selection will edit.
  * The continue button depends on whether any line items are selected.
  */
 using TelviNix.Mobile.Core.Specifications;
@@ -36,6 +37,18 @@
             }
         }
         /// <summary>
+        /// Write-only: shows in the view title how many existing load lines the current selection
+        /// will edit, e.g. "(2)" after the title text. Zero, meaning no selection or a newly
+        /// created line, shows the plain title.
+        /// </summary>
+        private int ReusedLineCount { set
+            {
+                Adapter.ViewTitle = value > 0
+                    ? $"{LocalizableStrings.SelectProductTitle} ({value})"
+                    : LocalizableStrings.SelectProductTitle;
+            }
+        }
+        /// <summary>
         /// Created in InitializeAsync; hardware scans are forwarded to it, so it must exist before
         /// the first scan arrives.
         /// </summary>
@@ -55,7 +68,8 @@
             await base.InitializeAsync();
             // Continue stays off until ProductSelected sets a selection that ValidateNext accepts.
             Adapter.CanContinue = false;
-            Adapter.ViewTitle = LocalizableStrings.SelectProductTitle;
+            // Nothing is selected yet, so the view starts with the plain title.
+            ReusedLineCount = 0;
             // Owner flags are not collected here, so the owner-flag callback below does nothing;
             // only product selection matters.
             var componentOptions = new SelectOwnerFlagAndProductCodeOptions
@@ -91,9 +105,10 @@
             {
                 if(!IsSelectedProductAllowed(productCode))
                 {
-                    // A rejected product clears the selection and saves the options to the
-                    // workflow so continue turns off.
+                    // A rejected product clears the selection, takes any line count out of the
+                    // title and saves the options to the workflow so continue turns off.
                     options.SelectedLineItems = null;
+                    ReusedLineCount = 0;
                     SetOptions();
                     return;
                 }
@@ -102,12 +117,13 @@
                 // selection, otherwise one new line is created.
                 var existingLines = options.ExistingLineItems
                     .Where(li => li.IsAssetLineItem && li.ProductCode.Id == productCode.Id);
-                options.SelectedLineItems = existingLines.Any() ? existingLines : new[]{ new LoadLineItem { ProductCode = productCode } };
+                SelectLines(existingLines, () => new LoadLineItem { ProductCode = productCode });
             }
             else
             {
                 // Externally picked hard goods can't be changed unless the device allows it; the
-                // toast is shown and the previous selection is kept.
+                // toast is shown and the previous selection is kept, together with the title that
+                // describes it.
                 if(deviceConfig.IsHardGoodsPickedExternally && !deviceConfig.AllowUpdatingExternallyPickedHardGoods)
                 {
                     Adapter.ShowToast(LocalizableStrings.HardGoodsSortTripDoneExternallyCannotBeUpdated);
@@ -115,8 +131,7 @@
                 }
                 var existingLines = options.ExistingLineItems
                     .Where(li => li.IsHardGoodsLineItem && li.HardGoodProductCode.Id == hardGoodProductCode.Id);
-                var selectedLines = existingLines.Any() ? existingLines : new[]{ new LoadLineItem { HardGoodProductCode = hardGoodProductCode } };
-                options.SelectedLineItems = selectedLines;
+                SelectLines(existingLines, () => new LoadLineItem { HardGoodProductCode = hardGoodProductCode });
             }
             Adapter.CanContinue = ValidateNext();
         }
@@ -125,6 +140,18 @@
         {
             Workflow.SetData(Workflow.WorkflowOptionsKey, options);
             Adapter.CanContinue = ValidateNext();
+        }
+
+        /// <summary>
+        /// Selects the matching existing lines, or one newly created line when there are none, and
+        /// updates the title to tell the two cases apart. The new line is only created when it is
+        /// needed.
+        /// </summary>
+        private void SelectLines(IEnumerable<LoadLineItem> existingLines, Func<LoadLineItem> createLine)
+        {
+            var existingLineCount = existingLines.Count();
+            options.SelectedLineItems = existingLineCount > 0 ? existingLines : new[]{ createLine() };
+            ReusedLineCount = existingLineCount;
         }
 
         protected override bool ValidateNext() => options.SelectedLineItems.HasItems();
